Several totals in the shared appraisal calculations add up a per-unit figure over the valid unit types, weighted by each type's unit count. Each one repeats the same loop: skip types with no unit count, treat a missing figure as zero, and sometimes keep only commercial or only non-commercial units. `CalculateTotalInitialSales` is virtual, so a derived appraisal that overrides it, or needs a similar total of its own, has to copy that loop by hand and risks getting the skip rules wrong.

Provide one shared way to build such a unit-weighted total, optionally limited to some of the units, that derived appraisals can call. The residential and commercial market sales values should use it and must give exactly the same results as today.

Today `CalculateResidentialMarketSalesValue` and `CalculateCommercialMarketSalesValue` each start a decimal at 0m and walk `ValidUnits`. They test `u.Commercial.GetValue()`, negated for the residential total. Inside that they test `u.Units.GetValue().HasValue` and add `u.MarketValue.GetValue().GetValueOrDefault()` times the unit count. The two methods differ only in the commercial test. The equity and initial commercial sales totals use the same skeleton with no filter. `CalculateTotalInitialSales` is declared virtual, and its comment says a derived class may replace the whole sum. Such a class gets nothing to build the replacement with, so it has to rewrite the loop, including the rule that a type with no unit count is skipped rather than counted as zero.

The gap is a reusable building block, not a wrong result. I want a protected method on the shared base that takes a per-unit figure and an optional filter over `cUnitType` and returns the weighted total, following the rules the existing loops already apply. Protected fits because the audience is derived appraisals such as `cBusinessAppraisal`, and nothing outside the hierarchy needs it. Both parameters are `Func` delegates from `System`, which the file already imports.

The per-unit figure is typed `decimal?` and collapsed with `GetValueOrDefault()`. That matches the market sales value loops, which already treat a null market value as 0. Non-nullable decimal figures such as the equity values still fit, because a lambda returning `decimal` converts implicitly to `decimal?`. The filter is optional, and null means every valid unit counts, so the plain unweighted-by-filter case needs no extra argument. Inside the loop the filter runs first and the unit-count check second. That is the same nesting the market sales value methods use, so any side effects of reading `Commercial` happen in the same order as now.

I also considered a separate overload for filtered and unfiltered sums, or a pair of residential/commercial specific helpers. Both would multiply names for the same loop. A second option was to route everything through `SafeUnits`, as `CalculateTotalInitialSales` does. But that method checks `Units.HasValue` and then multiplies by `SafeUnits`, and I cannot assume the two always agree, so I leave that method's own loop alone. Instead I extend its comment to point derived classes at the new method, and to warn that the method multiplies by `Units` rather than `SafeUnits`.

I only switch the two market sales value calculations over. They already start at 0m, so the running total's decimal scale does not change. `CalculateTotalUnitsAdditionalArea` starts at 0.0m, and moving it onto a helper that starts at 0m could change how a zero or whole-number result is scaled if anything formats it. That is not worth risking, so it keeps its loop. The equity and initial commercial sales totals could move later, but they work, and moving them adds nothing here.

Value equivalence needs care. The old line multiplies the market value by the `int` unit count, implicitly widened to decimal. The new method multiplies by `(decimal)Units.GetValue().Value`. Decimal multiplication by an exact integer is commutative and exact in the same way either way round, so every per-unit contribution is bit-for-bit the same. Accumulation order is the order of `ValidUnits` in both, so the sums match too. The `[DependsOn]` and `[Affects]` attributes stay as they are, since the calculations still read the same unit attributes and write the same totals. The existing comment about each unit counting in exactly one of the two totals stays true, because the filters are exact negations of each other.

Take four valid unit types as an example. Type A is non-commercial, 10 units, market value 200,000. Type B is commercial, 2 units, 500,000. Type C is non-commercial with a null unit count and 300,000. Type D is non-commercial, 3 units, with a null market value. Under the current lines the residential total is 10 × 200,000 plus 0 for C (skipped) plus 3 × 0 for D, which is 2,000,000. The commercial total is 2 × 500,000 = 1,000,000. Under the new lines the residential filter keeps A, C and D. C is dropped by the unit-count check and D adds 0, so the total is again 2,000,000. The commercial filter keeps only B, giving 1,000,000.

Edge cases follow the old code. With no valid units, or none accepted by the filter, the result is 0m, as the old accumulators were. A filter that rejects everything behaves the same as an empty unit list. A derived appraisal could now write its initial sales override as a single call with a lambda for `InitialSales`, optionally filtered to residential units, without re-deriving the skip rules.

Tests should pin the example above for both market sales values, including the null unit count and null market value cases. They should check an empty `ValidUnits` giving 0. They should also call the new method directly with and without a filter and compare it against a hand-written loop over the same units. The `cBusinessAppraisal` phase code calls both market sales value methods directly and should see unchanged values.

@@ -125,6 +125,35 @@
 
         #region Totals
 
+        /// <summary>
+        /// Totals a per-unit figure over the valid units, weighting each unit's figure by its unit
+        /// count. Units with no unit count are skipped rather than counted as zero, and a null
+        /// per-unit figure adds 0. When a filter is given, only the units it accepts are counted.
+        /// With no counted units the total is 0. Derived appraisals can use this to total their
+        /// own per-unit figures, or a subset of the units, without repeating the loop.
+        /// </summary>
+        /// <param name="valuePerUnit">The figure for one unit of a unit type.</param>
+        /// <param name="include">Optional filter; null counts every valid unit.</param>
+        protected decimal SumOverValidUnits(Func<cUnitType, decimal?> valuePerUnit, Func<cUnitType, bool> include = null)
+        {
+            decimal total = 0m;
+
+            foreach (cUnitType oUnit in ValidUnits)
+            {
+                if (include != null && !include(oUnit))
+                {
+                    continue;
+                }
+
+                if (oUnit.Units.GetValue().HasValue)
+                {
+                    total += valuePerUnit(oUnit).GetValueOrDefault() * (decimal)oUnit.Units.GetValue().Value;
+                }
+            }
+
+            return total;
+        }
+
         // 5847: Total Bedrooms
 
         /// <summary>
@@ -257,22 +286,10 @@
         [Affects(t_PropertyTypes.TOTAL_RESIDENTIAL_MARKET_SALES_VALUE)]
         public void CalculateResidentialMarketSalesValue()
         {
-            decimal totalsalesvalue = 0m;
-
-            foreach (cUnitType u in ValidUnits)
-            {
-                // Only non-commercial units count here and only commercial ones in the commercial
-                // total, so each unit adds to exactly one of the two. A null market value adds 0.
-                if (!u.Commercial.GetValue())
-                {
-                    if (u.Units.GetValue().HasValue)
-                    {
-                        totalsalesvalue += u.MarketValue.GetValue().GetValueOrDefault() * u.Units.GetValue().Value;
-                    }
-                }
-            }
-            
-            this.ResidentialMarketSalesValue.SetValue(totalsalesvalue);
+            // Only non-commercial units count here and only commercial ones in the commercial
+            // total, so each unit adds to exactly one of the two. A null market value adds 0.
+            this.ResidentialMarketSalesValue.SetValue(
+                SumOverValidUnits(u => u.MarketValue.GetValue(), u => !u.Commercial.GetValue()));
         }
 
         /// <summary>
@@ -289,20 +306,8 @@
         [Affects(t_PropertyTypes.COMMERCIAL_MARKET_SALES_VALUE)]
         public void CalculateCommercialMarketSalesValue()
         {
-            decimal totalsalesvalue = 0m;
-
-            foreach (cUnitType u in ValidUnits)
-            {
-                if (u.Commercial.GetValue())
-                {
-                    if (u.Units.GetValue().HasValue)
-                    {
-                        totalsalesvalue += u.MarketValue.GetValue().GetValueOrDefault() * u.Units.GetValue().Value;
-                    }
-                }
-            }
-
-            this.CommercialMarketSalesValue.SetValue(totalsalesvalue);
+            this.CommercialMarketSalesValue.SetValue(
+                SumOverValidUnits(u => u.MarketValue.GetValue(), u => u.Commercial.GetValue()));
         }
 
         [Calc]
@@ -387,7 +392,9 @@
             foreach (cUnitType oUnit in ValidUnits)
             {
                 // The HasValue check is on Units, but the multiplier is SafeUnits. The method is
-                // virtual, so a derived class may replace the whole sum.
+                // virtual, so a derived class may replace the whole sum; SumOverValidUnits gives it
+                // the same unit-count weighting without copying this loop, though it multiplies by
+                // Units rather than SafeUnits.
                 if (oUnit.Units.GetValue().HasValue)
                 {
                     totalinitialsales += (decimal)oUnit.InitialSales * (decimal)oUnit.SafeUnits;
